String ids in the translation files only work when they are written in upper case with no stray spaces. Translate upper-cases and trims every id before lookup, but the loader stores keys exactly as written. So a row keyed "id_title" can never be found, and the raw id shows on screen. Blank rows are stored under an empty key, and a second blank row aborts the whole load with a duplicate-key error.

Loading should treat keys the same way lookup does, whatever the device culture, and should ignore keyless rows. Ids that differ only in case or surrounding whitespace should count as duplicates, and GetKeys should return the normalised keys.

Today the two sides of the string table disagree about what a key is. In LoadDictionary the first cell of each row goes straight into the dictionary as the key. The dictionary compares keys case-sensitively and nothing trims the cell. Translate and TranslateInLanguage, on the other hand, build their lookup key with id.ToUpper().Trim(). Any key in a file that is not already upper case and tightly trimmed is therefore stored under a string that no lookup can ever produce. The comment on m_localiseDict admits as much: only keys written in upper case can be found.

Take a row "id_title" followed by a tab and "Hello". Today it is stored under "id_title". Translate("ID_TITLE") builds "ID_TITLE", misses, and returns "ID_TITLE". Translate("id_title") also builds "ID_TITLE", misses, and returns "id_title". Either way the player sees a raw id. A row keyed "ID_TITLE " with a trailing space fails in the same way. After the fix both rows are stored under "ID_TITLE", and both calls return "Hello".

The second weakness is keyless rows. When a row has no cells, or its first cell is empty, key stays string.Empty and the entry is added under the empty key. Translate returns early on an empty key, so that entry is dead weight. Worse, with allow_replacement false, a second keyless row trips the ContainsKey check and throws "Key exists twice in string table! " with nothing after it. That stops the load partway through, leaving a half-filled table. A trailing blank line or two in an exported file is enough to cause it. In the new code such rows are skipped. The skip happens after the inner loop has read every cell, so the reader's cursor still stays aligned with the next row.

Rather than spell the normalisation out three times, I want one private static helper. LoadDictionary, Translate and TranslateInLanguage all call it, so the two sides cannot drift apart again. Defining it in this class keeps it next to the only code that needs it. Its name is new and private, so no caller depends on it.

While choosing the normalisation I also want it to be culture-independent. ToUpper() uses the current culture. Under a Turkish culture, for instance, "id_title".ToUpper() gives a dotted capital I, so the key would probably not match "ID_TITLE" on such a device. The game ships a Turkish table, and the runtime culture probably follows the device. Using ToUpperInvariant on both the load and lookup sides makes the key the same everywhere. For ids already written in upper ASCII, which is what every literal id in the program's calls is ("ID_GAME_SPEED_BONUS_COMBO", "ID_LEADERBOARD_NOTIFICATION_TEXT" and so on), the result is unchanged.

I considered an alternative: giving the dictionary a case-insensitive comparer and leaving the keys as written. That would fix case but not whitespace, and it would still leave culture rules in play inside Translate. It would also keep lower-case keys in GetKeys, which then would not round-trip through the same form Translate uses. Normalising the stored key fixes all three problems at once and keeps the dictionary simple.

There is a visible consequence for callers. The duplicate check now runs on the normalised key, so rows "ID_A" and "id_a" in the same file now throw the duplicate ArgumentException, where today both are stored side by side. I think that is right, because the second row was unreachable anyway. In AddToCurrentStringTable, with replacement allowed, the same pair now means the added file's entry overwrites the existing one instead of sitting beside it. The brand campaign merge goes through AddToCurrentStringTable, so its ids get that overwrite behaviour. GetKeys now returns the upper-cased, trimmed keys. GetCategories no longer gets an empty-category element from skipped blank rows. The comment that says a repeated id throws needs to mention case and whitespace variants. The comment on m_localiseDict needs rewriting, and the comment about empty-key rows throwing is no longer true.

The early-return path for empty ids in Translate stays as it is. "  " still normalises to an empty key and is returned untouched. Missing ids are still returned in their original casing, because Translate still returns id, not key. TranslateInLanguage goes through the same LoadDictionary path, so its per-call table also gains normalised keys and skips blank rows. TranslateWithParameter and TranslateInLanguageWithParameter need no change, since they go through those two methods. A null id still throws NullReferenceException from the first string call, as it does today.

For tests, a TSV with a lower-case key and a padded key should show Translate returning the value for both forms of the id. Two blank rows should load without throwing and add no entry. A file holding "ID_A" and "id_a" should throw through the filename overload but overwrite through AddToCurrentStringTable. GetKeys should return only upper-case keys for a category. A check with the current culture set to Turkish would pin down the invariant upper-casing.

The lookup order, header handling and debug language switching all stay as they are. The only behaviour that moves is how a row's key is stored and whether a keyless row is stored at all.

@@ -23,9 +23,9 @@
 	public class StringTableData : DatabaseContainer
     {
         /// <summary>
-        /// Keys are stored exactly as they appear in the file, and the dictionary compares them
-        /// case-sensitively. Translate upper-cases and trims ids before lookup, so only keys
-        /// written in upper case in the file can ever be found.
+        /// Keys are stored trimmed and upper-cased with invariant rules, the same form Translate
+        /// builds from an id before lookup, so a key written as "id_title" or "ID_TITLE " in the
+        /// file is stored as "ID_TITLE" and can be found. Rows without a key are not stored.
         /// </summary>
         private Dictionary<string, StringTableEntry> m_localiseDict = new Dictionary<string, StringTableEntry>();
 
@@ -131,7 +131,8 @@
             TextAsset text = Resources.Load( filename ) as TextAsset;
 
             // Passing false makes any id repeated within the file throw instead of silently
-            // overwriting.
+            // overwriting. Ids that differ only in case or surrounding whitespace count as
+            // repeats.
             LoadDictionary( text, target_dictionary, allow_replacement: false );
         }
 
@@ -171,9 +172,20 @@
                     }
                 }
 
-                // With replacement off, a second row with the same key throws ArgumentException
-                // and stops the load partway. Rows with no cells still add an entry under the
-                // empty key, so two such rows also throw.
+                // Keys are normalised the same way Translate normalises ids, so the stored key
+                // and the lookup key always agree.
+                key = NormaliseKey( key );
+
+                // A row with no key, such as a blank line, can never be looked up, so it is
+                // skipped rather than stored under the empty key. All its cells have already
+                // been read, so the reader stays aligned with the next row.
+                if( key.Length == 0 )
+                {
+                    continue;
+                }
+
+                // With replacement off, a second row with the same normalised key throws
+                // ArgumentException and stops the load partway.
                 if( !allow_replacement && target_dictionary.ContainsKey( key ) )
                 {
                     throw new System.ArgumentException( "Key exists twice in string table! " + key );
@@ -319,10 +331,20 @@
         }
 
         
+        /// <summary>
+        /// Brings a string id into the form used as a dictionary key: upper-cased with invariant
+        /// rules and trimmed, so the loaded keys and the looked-up ids match whatever the device
+        /// culture is.
+        /// </summary>
+        private static string NormaliseKey( string id )
+        {
+            return id.ToUpperInvariant().Trim();
+        }
+
         public string Translate( string id )
         {
             // Make string uppercase and remove any whitespace
-            string key = id.ToUpper().Trim();
+            string key = NormaliseKey( id );
 
             // An id that is empty or only whitespace is returned untouched; for example, "  "
             // comes back as "  ", not as "".
@@ -362,7 +384,7 @@
         public static string TranslateInLanguage( string language, string id )
         {
             // Make string uppercase and remove any whitespace
-            string key = id.ToUpper().Trim();
+            string key = NormaliseKey( id );
 
             if( key.Length == 0 )
             {
